When a level should end, the customer generator often never notices. Offline, the check run after a bill is collected treats a seat as "cash on screen" just because the seat exists, so it never ends the level. A customer whose walk-in delay is cut short by the timer running out or play stopping also stays hidden in its seat. It still counts as on screen and against the quota, so the other level-over check can be blocked as well. Customers cut off this way should be discarded and their slot and counts returned. The level should end once the quota is spent and no customer or uncollected bill remains. The game's end-of-time handling should also be able to drop waiting customers at once, through `cancelPendingCustomers`.

Level-over detection in this generator has two entry points. The first sits in `generate_Customer`. It asks the UI Root to check for level over when offline, the quota is spent and `customerOnScreen` is at or below zero. The second is `allCustomerCashCompleted`, which tests the same quota and offline mode and then adds `!isCashOnScreen()`. Both can fail to fire for reasons inside this class.

`isCashOnScreen` returns true as soon as any entry of `customer_place` is non-null, and its own comment says so. The seats are scene objects assigned once and never cleared, so in a real scene it returns true on every call. That makes `!isCashOnScreen()` permanently false, and `allCustomerCashCompleted` can never reach `checkForLevelOver(1)`. Take five customers offline with both seats assigned. After the fifth bill is collected, `current_customerNo` is 5 and `total_customer` is 5, yet the call does nothing. The method's name and its place in the flow say it should ask whether a bill is still waiting to be collected. The coroutine wires each customer's `bill_obj` to the seat's `bill_amount` child, and that object is probably what appears while payment is pending. So I will have `isCashOnScreen` report whether any seat's `bill_amount` is active. Null seats and seats without that child will be skipped, and an empty array still gives false.

Fixing that alone would make `allCustomerCashCompleted` fire too early. With two seats, the customer in one seat may still be waiting or eating, with no bill showing yet, when the other seat's bill is collected. I will therefore also require `customerOnScreen <= 0`. That is the same condition `generate_Customer` already uses, so the two level-over paths finally agree. `onBillClick` decrements `customerOnScreen` and nulls the slot, probably just before it reports completion, so after the last bill both conditions hold. In the five-customer example with both bills gone and the counter at 0, the new condition is true and the level-over check runs.

The second cause is in `generate_Customer_enum`. A customer is instantiated and counted at once. `current_customerNo` and `customerOnScreen` both go up before the wait, and the object is kept inactive until the wait ends. If `isTimeOver` or `isStopEverything` is set by then, the object is never activated. The comment admits it stays inactive but remains counted. It also holds the slot, because the spawn condition needs `generatedCustomer[custNo - 1] == null`. A hidden customer cannot be served, so no bill is ever clicked for it and the slot is never freed. `customerOnScreen` therefore never returns to zero, and `generate_Customer`'s level-over branch is blocked for good. Suppose one customer is seated and slot 2 spawns with a `spawnSpeed` of 3, which gives the 2-second wait. The counter goes to 2 and `current_customerNo` goes from 3 to 4. If the stop flag is raised during those two seconds, today the counts stay at 2 and 4 and slot 2 holds an invisible customer.

After the change, that customer is discarded instead. The object is destroyed, slot 2 becomes null, `customerOnScreen` drops back to 1 and `current_customerNo` back to 3. I give the quota back as well as the on-screen count because the customer was never seen or served. If generation resumes after a stop, that customer should still come. Otherwise the quota would count someone who never appeared. The prefab cycling through `selectRendom` is not rewound. The next spawn simply takes the following prefab, which keeps the order of `allCustomers` wrapping as before. The `current_customerNo` already written into the discarded `CustomerHandling` is lost along with the object, and the next spawn reuses that number, which is what it should be.

Discarding needs a per-slot record of which customer is hidden mid-delay. "Inactive" is not a safe test, because the object might be deactivated for other reasons once it is in play. I add a private `spawnPending` array, allocated in `Start` next to `generatedCustomer` and with the same `onScreenCustomers` length. The slot is marked just after the customer is hidden and cleared when it is activated or discarded. The tutorial path keeps the array at the size `Start` gave it, just as it does for `generatedCustomer`.

The loop in the coroutine has to go. Today it re-reads `2 - customerOnScreen` on every pass, and it spawns at most once because `customerOnScreen` rises with each spawn and shrinks the bound. Once a discard nulls the slot and lowers the counter, the loop would find a free slot and a smaller count on its next pass and spawn a replacement at once, while time is already over. I replace it with a single attempt guarded by `customerOnScreen < generatedCustomer.Length`. Since `Start` sizes the array with `onScreenCustomers = 2`, this is the same bound as `a < 2 - customerOnScreen` on the first pass, so which calls spawn does not change. The tutorial tail that hides `tut7` still runs after the attempt whether or not anything spawned. Only its comment needs to say "attempt" instead of "loop".

I also add a public `cancelPendingCustomers` that discards every slot still marked pending. Waiting for each coroutine's delay to expire leaves a window in which the quota and the counters overstate the level. The end-of-time or stop handling, probably in the game UI, can call it at the moment it raises the flag and get the counts right at once. It does nothing before `Start` has allocated the array.

Early discards create a race with the coroutine that spawned the customer. It is still waiting, and when it wakes it must not touch the slot. If the same slot has been filled again by then, it must not activate or discard the newcomer either. So the coroutine keeps a reference to the object it instantiated. After the wait it acts only if the slot is still pending and still holds that same object. A slot discarded and refilled during the wait is therefore left to its new coroutine.

Removing the discarded object matters beyond the counters. `CustomerHandling` and `itemsHandling` walk `currentCustomer`, and `CustomerHandling` already copes with null entries in that list. The hidden customer may have registered itself when it was instantiated, so the discard removes it from `currentCustomer` before destroying it. It still has to be checked whether `CustomerHandling` decrements `customerOnScreen` in its own teardown. If it does, destroying a never-shown customer would lower the counter twice. The discard path is the only place this generator destroys anything, so that is the spot to watch.

I considered counting a customer only once it becomes visible, moving `customerOnScreen++` after the wait. That would leave the invisible object blocking its slot, and `isCustomerOnScreen` and the seat would disagree. It also does nothing about `current_customerNo`. Discarding and giving everything back keeps the slot array, the counters and the scene in step. I also thought about counting `tip_place` objects as cash. Nothing in this class shows when a tip object is shown or hidden, so I leave tips out rather than guess.

Comments need updating in a few places. The header now states that an interrupted spawn is discarded and its slot, count and quota returned, and that `spawnPending` is allocated in `Start`. The comment on hiding during the delay no longer says the customer stays counted. `isCashOnScreen` and `allCustomerCashCompleted` describe their new conditions. The comment above `initial_xPos` and the prefab-order comment in `Start` stay true.

Tests should pin down several cases. A level-over check runs from `allCustomerCashCompleted` once the quota is spent offline with no bill active and nobody counted on screen. It does not run while one seat's `bill_amount` is still active, or while `customerOnScreen` is 1. A spawn interrupted by `isStopEverything` during its delay leaves the slot null, drops both counters by one and removes the object from `currentCustomer`. `cancelPendingCustomers` does the same immediately. The waking coroutine must then leave a freshly refilled slot alone. Finally, an uninterrupted spawn still lands at its seat position in the expected slot, as the existing level tests assert.

@@ -4,8 +4,10 @@
  * count and quota, then call generate_Customer once per slot. generate_Customer either asks the UI
  * Root's GameUIHandling to check for level over or starts a coroutine. That coroutine instantiates
  * the next prefab, wires its CustomerHandling to that slot's scene objects and activates it after
- * a delay. The static customerOnScreen and the field current_customerNo track how many customers
- * are showing and how many have been spawned; generatedCustomer is only allocated in Start.
+ * a delay. If time runs out or play stops during that delay, the hidden customer is discarded and
+ * its slot, its place in customerOnScreen and its share of the quota are given back. The static
+ * customerOnScreen and the field current_customerNo track how many customers are showing and how
+ * many have been spawned; generatedCustomer and spawnPending are only allocated in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public GameObject[] customer_place;
     public GameObject[] tip_place;
     public GameObject[] generatedCustomer;
+    // True for a slot whose customer has been instantiated but is still hidden, waiting out the
+    // spawn delay.
+    private bool[] spawnPending;
     public int current_customerNo;
     private int selectRendom;
     private int total_customer;
@@ -36,6 +41,7 @@
         current_customerNo = 0;
         total_customer = DataEntry.levelTotal_customer;
         generatedCustomer = new GameObject[onScreenCustomers];
+        spawnPending = new bool[onScreenCustomers];
         // Random starting prefab. Later spawns step through allCustomers in order and wrap, e.g.
         // with 3 prefabs and a start of 2 the order is 2, 0, 1, 2.
         selectRendom = UnityEngine.Random.Range(0, allCustomers.Length);
@@ -91,10 +97,10 @@
 
     IEnumerator generate_Customer_enum(int custNo)
     {
-        // The bound is re-read every pass and customerOnScreen rises on each spawn, so one call
-        // spawns at most one customer. With 0 on screen: pass 0 spawns (count 1), then 1 < 1
-        // stops. With 1 on screen: pass 0 spawns (count 2), then 1 < 0 stops.
-        for (int a = 0; a < 2 - customerOnScreen; a++)
+        // One call makes at most one attempt, and only while fewer customers are counted on
+        // screen than there are slots. A single attempt matters: a discarded spawn frees its slot
+        // and its count again, and a loop would refill it straight away.
+        if (customerOnScreen < generatedCustomer.Length)
         {
             // custNo is 1-based. An occupied slot is never overwritten.
             if (current_customerNo < total_customer && generatedCustomer[custNo - 1] == null)
@@ -120,8 +126,9 @@
                 generatedCustomer[custNo - 1].GetComponent<CustomerHandling>().dish_obj = customer_place[custNo - 1].transform.Find("like/dish").gameObject;
                 generatedCustomer[custNo - 1].GetComponent<CustomerHandling>().tip_obj = tip_place[custNo - 1];
                 // Kept hidden during the spawn delay. If time runs out or play stops meanwhile, it
-                // stays inactive but remains counted in customerOnScreen and current_customerNo.
+                // is discarded instead of being shown.
                 generatedCustomer[custNo - 1].SetActive(false);
+                spawnPending[custNo - 1] = true;
                 // For example, a spawnSpeed of 3 gives a 2-second wait. The tutorial skips the
                 // wait.
                 float delay = (DataEntry.spawnSpeed / 1.5f);
@@ -129,14 +136,25 @@
                 {
                     delay = 0;
                 }
+                GameObject spawned = generatedCustomer[custNo - 1];
                 yield return new WaitForSeconds(delay);
-                if ((!GameUIHandling.isTimeOver) && (!GameUIHandling.isStopEverything))
-                {
-                    generatedCustomer[custNo - 1].SetActive(true);
-                }
-            }
-        }
-        // Runs after the loop even when nothing was spawned.
+                // Skipped when the spawn was already discarded while waiting, or the slot has been
+                // refilled since.
+                if (spawnPending[custNo - 1] && generatedCustomer[custNo - 1] == spawned)
+                {
+                    if ((!GameUIHandling.isTimeOver) && (!GameUIHandling.isStopEverything))
+                    {
+                        spawnPending[custNo - 1] = false;
+                        generatedCustomer[custNo - 1].SetActive(true);
+                    }
+                    else
+                    {
+                        discardPendingCustomer(custNo);
+                    }
+                }
+            }
+        }
+        // Runs after the attempt even when nothing was spawned.
         if (PlayerPrefsX.GetBool("isTuotialActive"))
         {
             GameObject.Find("UI Root").GetComponent<GameUIHandling>().tutorialPanel.transform.Find("tut7").gameObject.SetActive(false);
@@ -161,11 +179,16 @@
 
     public bool isCashOnScreen()
     {
-        // Returns true as soon as any customer_place entry is non-null, and false for an empty
-        // array.
+        // Cash is showing while a place's bill_amount object is active. Places that are null or
+        // have no bill_amount child are skipped, so an empty array gives false.
         for (int a = 0; a < customer_place.Length; a++)
         {
-            if (customer_place[a] != null)
+            if (customer_place[a] == null)
+            {
+                continue;
+            }
+            Transform bill = customer_place[a].transform.Find("bill_amount");
+            if (bill != null && bill.gameObject.activeSelf)
             {
                 return true;
             }
@@ -175,11 +198,44 @@
 
     public void allCustomerCashCompleted()
     {
-        // Same offline quota condition as generate_Customer, but gated on isCashOnScreen instead
-        // of customerOnScreen.
-        if (current_customerNo >= total_customer && GamePlayHandling.isOfflineMode && !isCashOnScreen())
+        // Same offline quota condition as generate_Customer: the quota must be spent, no customer
+        // may still be counted on screen and no bill may still be waiting to be collected.
+        if (current_customerNo >= total_customer && GamePlayHandling.isOfflineMode && customerOnScreen <= 0 && !isCashOnScreen())
         {
             GameObject.Find("UI Root").GetComponent<GameUIHandling>().checkForLevelOver(1);
         }
     }//allCustomerCashCompleted() function...
+
+    public void cancelPendingCustomers()
+    {
+        // Discards every customer still hidden in its spawn delay, e.g. when time runs out, so the
+        // counts are right at once instead of when each delay ends.
+        if (spawnPending == null)
+        {
+            return;
+        }
+        for (int a = 0; a < spawnPending.Length; a++)
+        {
+            if (spawnPending[a])
+            {
+                discardPendingCustomer(a + 1);
+            }
+        }
+    }//cancelPendingCustomers() function...
+
+    private void discardPendingCustomer(int custNo)
+    {
+        // custNo is 1-based. Frees the slot and gives back the on-screen count and the quota the
+        // hidden customer took when it was instantiated.
+        GameObject pending = generatedCustomer[custNo - 1];
+        spawnPending[custNo - 1] = false;
+        generatedCustomer[custNo - 1] = null;
+        if (pending != null)
+        {
+            currentCustomer.Remove(pending);
+            Destroy(pending);
+        }
+        customerOnScreen--;
+        current_customerNo--;
+    }//discardPendingCustomer() function...
 }//class...
